Scripted runs can only watch the scene through `look`, which prints every active object. A script has no way to check a result: a run that should end with the menu hidden or a slider at 0.5 keeps going whatever happens, and someone has to read the printout. `look` also says nothing about an object that has been switched off. Objects are simply missing from the list.

Wanted:
- `look NAME` prints the line for one named object, and says plainly when that object is inactive.
- A new `expect NAME TEXT` command stops the run with a clear message when that object's line does not contain the given words.
- Plain `look` keeps its current output exactly.

Today `Do` splits the command into words and dispatches on the first one. `look` builds one line per object in `Engine.Objects` that has `activeInHierarchy` set. The line is the name, the trimmed `Describe` text (text, slider value, sprite, mute state, position and heading) and any true animator booleans from `Parameters`, joined with single spaces. Empty parts are dropped. Anything after the word `look` is ignored, and so are inactive objects. Every other unknown first word reaches `default` and throws `ArgumentException` with "unknown command: " and the whole line.

The gap is that a script can only observe. The tests already drive the host through `Host.Do(command)` and look objects up through `Host.Find`. So a command that checks the scene in the same words as `look` would let those scripts state what they expect instead of only printing it. The second gap is inactive objects. Hiding a panel is a common result of a `click` or a `key Escape`, and right now a hidden panel just vanishes from the output. That cannot be told apart from a name that was mistyped in the scene.

I want a single source for "the line of an object" so that `look`, `look NAME` and `expect` cannot drift apart. So I move the existing join into a small static helper. It returns exactly the old text for an active object, and the name followed by " inactive" for one that is not. Plain `look` still filters on `activeInHierarchy` before it calls the helper, so the inactive branch never appears in the full listing. That output stays character for character the same.

For `look NAME` I choose between a one-element array holding `Find(words[1])` and the existing filtered sequence. `Find` searches all of `Engine.Objects`, not just active ones, and throws "no NAME in this scene" when the name is absent. A named lookup therefore reports a switched-off object as inactive, and keeps the clear error for a wrong name.

`expect NAME TEXT` takes the helper's line for `Find(words[1])`. It rebuilds the expected text by joining `words.Skip(2)` with single spaces and tests it with `Contains`. I considered matching separate fields, such as a dedicated slider or text comparison. But that would invent a second vocabulary next to `look`. With a substring test, whatever `look` prints can be pasted into a script as an expectation.

On failure I throw `InvalidOperationException` with both the wanted words and the line actually seen. I keep `ArgumentException` for unknown commands and unknown names, so a failed check can be told apart from a bad script. Like `look`, `expect` returns before the trailing `Engine.Frame(frame)`, so checking the scene never advances it.

Edge cases:
- The split uses `RemoveEmptyEntries`, so runs of spaces in the expected words collapse to one. That fits `Describe`, which emits single spaces; `Vector3` prints as "(x, y, z)" with single spaces after the commas. A `Text` whose content holds doubled spaces could never be matched exactly, and I accept that.
- `expect NAME` with no further words compares against the empty string. It then only asserts that the object exists, which is a harmless and even useful reading.
- `expect panel inactive` checks that something is hidden.
- A missing name after `expect` hits the same index error that `click` already gives without one.

Two examples. The line `expect volume value 0.5` today falls to `default` and throws "unknown command: expect volume value 0.5". With the new lines, a slider named volume at 0.5 gives the line "volume value 0.5", probably printed as "0.5" under an invariant culture. The check passes silently and no frame runs. If the slider sits at 1 the line is "volume value 1", and the run stops with: expected "value 0.5" but saw: volume value 1. The other case: `look panel` for a panel that was hidden today prints the whole active list without the panel. Now it prints "panel inactive".

The header comment lists every command, so it gains entries for `look NAME` and `expect`. Tests should pin down that plain `look` output is unchanged, and that `look NAME` on an inactive object prints the inactive form. They should also check that a passing `expect` does not advance time (a `wait`-sensitive position stays put), and that a failing one throws `InvalidOperationException` naming both texts.

@@ -9,6 +9,8 @@
 //   touch NAME   the player walks into NAME's trigger
 //   pref KEY N   writes an int PlayerPrefs key, as the weapons do with "amo1" and "amo2"
 //   look         a line for each active object
+//   look NAME    the line for NAME alone, or "NAME inactive" when it is switched off
+//   expect NAME T  stops the run unless NAME's look line holds the words T; no frame passes
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,14 +58,25 @@
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                 break;
             case "look":
-                foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
-                    Console.WriteLine(string.Join(" ", new[] { o.name, Describe(o).Trim() }.Concat(Parameters(o)).Where(s => s != "")));
+                foreach (var o in words.Length > 1 ? new[] { Find(words[1]) } : Engine.Objects.Where(o => o.activeInHierarchy))
+                    Console.WriteLine(Line(o));
+                return;
+            case "expect":
+                var seen = Line(Find(words[1]));
+                var wanted = string.Join(" ", words.Skip(2));
+                if (!seen.Contains(wanted))
+                    throw new InvalidOperationException("expected \"" + wanted + "\" but saw: " + seen);
                 return;
             default:
                 throw new ArgumentException("unknown command: " + line);
         }
         Engine.Frame(frame);
     }
+
+    static string Line(GameObject o) =>
+        o.activeInHierarchy
+            ? string.Join(" ", new[] { o.name, Describe(o).Trim() }.Concat(Parameters(o)).Where(s => s != ""))
+            : o.name + " inactive";
 
     static string Describe(GameObject o)
     {
